A host application that uses the timer processor cannot tell how a run ended. It is notified before a run starts, but never afterwards, and an event whose store call throws is dropped without a trace. When the storage cannot be opened, events go back to the collector just as silently.

Subscribers should be notified at the end of every run, with the number of events stored, put back into the collector and lost. A faulty subscriber must not disturb processing, and existing users of the processor should see no difference.

The processor has OnBeforeProcess and OnAfterStart, but nothing marks the end of a run. That matters because two outcomes inside the run are silent. The catch around Storage.Store is empty, so an event that fails to store simply disappears. When Storage.Open returns false, the event goes back through _collector.AddEvent, and the value that call returns is ignored. A host that wants to warn about a broken statistics store has nothing to attach to.

The information already exists at those two points and only has to be counted. I want three numbers: events the storage took, events put back into the collector, and events that are gone. One total would not help, because a storage that is temporarily closed and a storage that throws on every event call for different reactions. The first only delays the data, while the second loses it.

AddEvent returns a bool, and ProcessEvent passes the same bool to its callers as the verdict on an event. So a put-back is a real put-back only when that bool is true. If the collector refuses the event, probably because it is full again by then, the event belongs in the lost count. Counting every AddEvent call as returned would hide exactly the loss this notification should reveal.

One alternative is to write the failures as another statistics event. I reject it because that event would go to the same storage that is failing, and it would add a new counter to data that something downstream probably reads. Public counters on the processor would be another way, but a host would have to poll them and guess when a run has finished. An event next to OnBeforeProcess fits the class better, and it can carry the numbers for one run in its arguments.

The counts are locals inside the queued work item, so every run starts from zero and nothing is shared between runs. They are declared before the outer try because the finally block has to read them. The stored count goes up right after Store returns, inside the same try, so an exception from Store or from evnt.GetData() skips it and reaches the catch, where the lost count goes up instead. Disposing the event stays separate and affects neither number.

I raise the notification in the outer finally, before StartTimer and before _inProcess is cleared. At that point the timer is not yet armed for the next run, so a handler cannot overlap a following batch. It also means that a handler which calls Stop is respected, since StartTimer checks Enabled. The price is that a slow handler delays re-arming, which I accept and state in the comment on the event. An exception from a handler is swallowed, as elsewhere in this class, so StartTimer and the reset of _inProcess still happen.

Because it sits in the finally, the notification also comes after a run that ends early, for instance when the regulator vetoes it. All three counts are then zero. I prefer that to silence, because a subscriber that shows a busy state from OnBeforeProcess can always clear it.

Suppose the loop receives five events and Store throws on two of them. Today the three good events are stored, the two bad ones are swallowed, and no one is told. With the new lines the storage work is the same, and the subscriber gets 3 stored, 0 returned and 2 lost. Now suppose Open returns false, the loop receives four events and the collector accepts only three of them back. Today that run leaves no sign at all, whereas afterwards the subscriber sees 0 stored, 3 returned and 1 lost.

The numbers have limits that the comments should make clear. They count what reaches the store loop, so aggregates that were merged under one name count as one event, and the processor's own count events are included in the stored number. If Open or AddEvent itself throws, the event in hand falls into none of the three counts, because that code has no try of its own around the call. I leave that behaviour alone, since changing it would alter how a run aborts. The constructor keeps its signature, so the manager code that creates the processor with new compiles as before, and without a subscriber nothing else happens.

Tests should use a fake storage and a fake collector. They should pin the mixed case with throwing stores, the closed storage with a collector that refuses some events, and the vetoed run with three zeros. One more test should throw from the handler and check that a later run still takes place. Another should call Stop from the handler and check that no further run follows.

@@ -21,6 +21,32 @@
 
 namespace Alnotor.Infrastructure.Statistics.Processor
 {
+    /// <summary>
+    /// Tells what became of the events that reached the store loop of one run. Merged aggregates
+    /// count as one event, and the processor's own count events are included.
+    /// </summary>
+    public class StatisticProcessedEventArgs : EventArgs
+    {
+        public StatisticProcessedEventArgs(int storedCount, int returnedCount, int lostCount)
+        {
+            StoredCount = storedCount;
+            ReturnedCount = returnedCount;
+            LostCount = lostCount;
+        }
+
+        public int StoredCount { get; }
+
+        /// <summary>
+        /// Events the collector took back because the storage could not be opened.
+        /// </summary>
+        public int ReturnedCount { get; }
+
+        /// <summary>
+        /// Events that failed to store, or that the collector refused to take back.
+        /// </summary>
+        public int LostCount { get; }
+    }
+
     public class TimerEventProcessor : IEventProcessor, IDisposable
     {
         /// <summary>
@@ -72,6 +98,12 @@
         }
 
         public event EventHandler OnBeforeProcess;
+
+        /// <summary>
+        /// Raised on the worker thread at the end of every run, also of a vetoed one. The timer is
+        /// re-armed only after the handlers return, so a slow handler delays the next run.
+        /// </summary>
+        public event EventHandler<StatisticProcessedEventArgs> OnAfterProcess;
         public event EventHandler OnAfterStart;
 
         private IStatisticSender Sender => _configuration?.Sender;
@@ -248,10 +280,15 @@
                     }
                 }
 
-                // Work runs on a background pool thread at the lowest priority. Its finally always
-                // calls StartTimer, which itself checks Enabled, and then clears _inProcess.
+                // Work runs on a background pool thread at the lowest priority. Its finally raises
+                // OnAfterProcess, then always calls StartTimer, which itself checks Enabled, and
+                // then clears _inProcess.
                 ThreadPool.QueueUserWorkItem(s =>
                 {
+                    int storedCount = 0;
+                    int returnedCount = 0;
+                    int lostCount = 0;
+
                     try
                     {
 
@@ -313,7 +350,14 @@
                                     {
                                         if (cancelation.Cancel || !(needClose = Storage.Open(true)))
                                         {
-                                            _collector.AddEvent(evnt);
+                                            if (_collector.AddEvent(evnt))
+                                            {
+                                                returnedCount++;
+                                            }
+                                            else
+                                            {
+                                                lostCount++;
+                                            }
                                             cancelation.Cancel = true;
                                             continue;
                                         }
@@ -328,9 +372,11 @@
                                         // A failed Store is swallowed so one bad event does not
                                         // stop the batch; the event is still disposed.
                                         Storage.Store(evnt.GetData());
+                                        storedCount++;
                                     }
                                     catch
                                     {
+                                        lostCount++;
                                     }
 
                                     try
@@ -371,6 +417,18 @@
                     }
                     finally
                     {
+                        if (OnAfterProcess != null)
+                        {
+                            try
+                            {
+                                OnAfterProcess(this, new StatisticProcessedEventArgs(storedCount, returnedCount, lostCount));
+                            }
+                            catch
+                            {
+
+                            }
+                        }
+
                         StartTimer();
                         _inProcess = false;
                     }
